The footnote on the "Inne przychody niezwiązane z zaciągnięciem długu" column title always carries the number 7. Let code that builds this fourth-page header choose another number, so the page can be used where footnotes are numbered differently. Without a choice, the header must stay as it is.

The title for "Inne przychody niezwiązane z zaciągnięciem długu" is built with the literal "7" followed by the explanatory sentence about privatisation income. I read that fourth argument as the footnote's reference number, since it sits directly before the footnote's text; the constructor of PageHeaderCellTitle is worth checking to confirm it. Because the value is written inside the cell list, anyone who wants this page with its footnotes numbered from 1, say, has no way to ask for that. The number depends on which footnotes come before it, which is a matter for the whole document and not for the layout of one page.

I want the number to be supplied when the generator is created and kept in a readonly field. Passing it to GetHeaderCells would not fit, because that method is an override and its signature belongs to the base class. A settable property would work, but it would let the number change between two calls on the same generator, and nothing here needs that. The number stays a string, as the literal is today, so a marker such as "7a" is possible as well.

The page is created elsewhere through new ColumnsReport.PageHeaderCellsGenerator_Page04() with no arguments, so that form has to keep compiling and keep giving 7. I prefer an explicit parameterless constructor that chains to the new one over an optional parameter: the default then sits in one place, and any creation by reflection still finds a constructor without parameters.

With the present lines, every instance passes "7" to the title. With the new ones, the parameterless form still passes "7", while constructing with "1" passes "1" alongside the same title, flags and footnote sentence. A test should pin down both cases for this title. The value is passed through unchecked, so an empty string reaches the title as it is; how that is drawn probably depends on the renderer.

@@ -16,6 +16,25 @@
     /// </summary>
     internal class PageHeaderCellsGenerator_Page04 : PageHeaderCellsGenerator
     {
+        private readonly string _footnoteNumber;
+
+        /// <summary>
+        /// Creates the header with the default footnote number, 7.
+        /// </summary>
+        public PageHeaderCellsGenerator_Page04()
+            : this("7")
+        {
+        }
+
+        /// <summary>
+        /// Creates the header with the given number on the footnote of the title "Inne przychody
+        /// niezwiązane z zaciągnięciem długu", for reports that number their footnotes differently.
+        /// </summary>
+        public PageHeaderCellsGenerator_Page04(string footnoteNumber)
+        {
+            _footnoteNumber = footnoteNumber;
+        }
+
         /// <summary>
         /// Ties this generator to the fourth page; each page value should have exactly one
         /// generator.
@@ -118,7 +137,7 @@
                     RowIndex = 1,
                     RowSpan = 3,
                     RowSpanType = TableRowSpanType.Start,
-                    Title = new PageHeaderCellTitle("Inne przychody niezwiązane z zaciągnięciem długu", true, true, "7", "W pozycji należy ująć w szczególności przychody pochodzące z prywatyzacji majątku jednostki samorządu terytorialnego.")
+                    Title = new PageHeaderCellTitle("Inne przychody niezwiązane z zaciągnięciem długu", true, true, _footnoteNumber, "W pozycji należy ująć w szczególności przychody pochodzące z prywatyzacji majątku jednostki samorządu terytorialnego.")
                 },
 
                 new PageHeaderCell()
